A user's recent servers can include ones that are no longer on offer, and each takes one of only eight places. Let callers cut the current user's list down to the servers now available, ignoring case, while an empty availability list changes nothing.

Each user has a most-recent-first list of at most eight server identifiers, held in a dictionary that is written to the settings as JSON. The list only knows what was put into it. When a server is withdrawn, its identifier stays until someone names it for removal, the list is cleared, or newer entries probably push it out. The home view model takes the first recent entry and also loops over all of them, so a dead identifier at the front probably resolves to no server at all.

Callers could compare the two lists themselves and call Remove for each missing identifier, but that spreads the case-insensitive comparison into view models and can save the settings once per dropped entry. A single RetainOnly operation next to Remove and Clear keeps the rule in one place and saves at most once. I don't want to filter when the list is read, because the helper has no knowledge of which servers exist and dead entries would still use up places.

Take recents of srv-1, srv-2, srv-3 with SRV-1 and srv-3 available. Today nothing accepts that availability list, so all three remain. With RetainOnly the list becomes srv-1, srv-3, in the same order and with the stored spelling, followed by one save. If all three are available, nothing is dropped and nothing is saved. An empty availability list is the awkward case: taken literally it wipes the recents, yet it more likely means the servers have not loaded yet. I leave the list alone then, since Clear already exists for emptying it on purpose.

Like its neighbours, the operation returns early when no user is set, so the opening comment that names those methods has to include it. Tests should pin down case-insensitive matching, preserved order, the untouched list for empty input, and that another user's entries survive. Callers should also avoid invoking it inside a loop over the recents, because that probably disturbs the enumeration.

@@ -1,9 +1,9 @@
 /*
  * Keeps a separate most-recent-first list of up to eight server identifiers for each user, and
  * stores all the lists as one JSON dictionary in the application settings. The static constructor
- * loads that dictionary once. Add, Remove, Clear and Contains return early while no user is set,
- * so SetCurrentUser has to be called first. Changes are written back by serializing the whole
- * dictionary and saving the settings.
+ * loads that dictionary once. Add, Remove, RetainOnly, Clear and Contains return early while no
+ * user is set, so SetCurrentUser has to be called first. Changes are written back by serializing
+ * the whole dictionary and saving the settings.
  */
 using Newtonsoft.Json;
 using System;
@@ -105,6 +105,21 @@
                 SaveAll();
         }
 
+        /// <summary>
+        /// Drops the current user's recent servers that are not among the available ones.
+        /// </summary>
+        public static void RetainOnly(IEnumerable<string> availableServerIds)
+        {
+            if (availableServerIds == null || _currentUsername == null)
+                return;
+            var available = new HashSet<string>(availableServerIds, StringComparer.OrdinalIgnoreCase);
+            // An empty set more likely means the servers are not loaded yet than that all are gone.
+            if (available.Count == 0)
+                return;
+            if (_userRecents[_currentUsername].RemoveAll(s => !available.Contains(s)) > 0)
+                SaveAll();
+        }
+
         public static void Clear()
         {
             if (_currentUsername == null)
